ReadFile, WriteFile, SymEncrypt and SymDecrypt accept only whole byte arrays, and the native side always starts at element 0. A caller who moves a large file in chunks, or encrypts a payload that sits behind a header, has to allocate a temporary array and copy for every call. We want these four operations to work directly on any contiguous part of a larger buffer, with the lengths taken from that part rather than passed by hand. Existing calls with arrays must keep compiling and behave as they do today.

ReadFile and WriteFile both take an offset, but it is the offset in the file on the device. Nothing describes a position in the managed buffer. The buffer is a byte[] marshalled as LPArray, so the native function receives the address of element 0 and no other starting point can be expressed. SymEncrypt and SymDecrypt have the same restriction twice, once for input and once for output.

Chunked transfer shows the cost. Suppose a caller loads a 1000-byte file into a 1000-byte array in chunks of 256. The first call can pass the array itself with offset 0 and length 256. For the second chunk, offset 256 with the same array would write the data over elements 0 to 255, so the caller needs a separate 256-byte array and a copy to position 256. With the new overload the second call passes data.AsSpan(256, 256), and the bytes land at position 256 directly. The last call uses offset 768 and data.AsSpan(768), whose length of 232 becomes the requested length without further arithmetic.

I choose Span<byte> for buffers that are written and ReadOnlySpan<byte> for buffers that are only read. The obvious alternative is an extra bufferOffset parameter next to the existing arrays, but P/Invoke cannot add an index to an array argument, so a wrapper would be needed anyway. The parameter list would also hold two offsets of the same type that are easy to swap. A span carries its start and its length together, which lets me drop the separate length and inputLength arguments. Making the `ref byte` binding itself public would be shorter, but the caller would again have to keep pointer and length in step by hand.

Each public overload is a thin method over a private binding with a Region suffix, which uses the same EntryPoint as the array version. The binding takes `ref byte`, and MemoryMarshal.GetReference supplies the reference to the first element of the span. Because byte is blittable, the marshaller pins that reference for the duration of the call and passes its address, so nothing is copied. MemoryMarshal lives in System.Runtime.InteropServices, and the DllImport attributes already depend on that namespace.

For the two cipher calls the length of the output needs a decision. The file's header comment describes a preallocated output array plus a length passed by reference, so the native function probably reads the capacity from outputLength and writes back the size it produced. The overload therefore sets outputLength to output.Length before the call and exposes it as `out`, since the caller has nothing left to supply. After a failed call that value may still be the capacity, so callers have to look at the returned status first, as they do with any of these functions. The assumption about capacity should be checked once against a real device.

Existing callers are unaffected. The array declarations stay exactly as they are, and each new overload has one parameter fewer than its array counterpart, so overload resolution cannot confuse them, even when an argument is a null literal. The iv parameter remains a byte[] and is passed through unchanged, so whatever a caller passes there today, including null, reaches the native function in the same way.

Empty spans are the one edge case worth knowing about. A default span has no first element, so the native function receives a null pointer together with length 0, whereas an empty array passes a non-null address. I leave this to the native status code instead of inventing a result of my own. The header comment also needs a sentence on the new overloads, because it otherwise presents arrays as the only form these buffers take.

A test needs a device, or a stub library that exports the same mw_ names. It should write a slice from the middle of an array, read it back into the middle of another, and check that the bytes outside both slices are untouched. For the cipher pair, it should encrypt 64 bytes that start at index 16 of an 80-byte array and compare status, outputLength and output with the array version given a copied 64-byte input.

@@ -5,6 +5,8 @@
  * a handle back; that handle is the first argument of every later call down to RestoreFactory.
  * Variable-size results share one pattern: a preallocated output array plus a length passed by
  * reference. Most file and crypto calls name their target by a file-name string.
+ * ReadFile, WriteFile, SymEncrypt and SymDecrypt also have span overloads that work on part of a
+ * larger buffer; they go through private *Region bindings of the same mw_ functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +69,32 @@
 		[DllImport("sdog2.so", EntryPoint = "mw_read_file", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint ReadFile(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, uint offset, uint length, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
 
+		/// <summary>
+		/// Reads buffer.Length bytes, starting at offset in the file, into buffer, which may be a
+		/// slice of a larger array.
+		/// </summary>
+		public static uint ReadFile(nint handle, string fileName, uint offset, Span<byte> buffer)
+		{
+			return ReadFileRegion(handle, fileName, offset, (uint)buffer.Length, ref MemoryMarshal.GetReference(buffer));
+		}
+
+		[DllImport("sdog2.so", EntryPoint = "mw_read_file", CallingConvention = CallingConvention.StdCall)]
+		private static extern uint ReadFileRegion(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, uint offset, uint length, ref byte buffer);
+
 		[DllImport("sdog2.so", EntryPoint = "mw_write_file", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint WriteFile(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, uint offset, uint length, [In, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
+
+		/// <summary>
+		/// Writes all of buffer, which may be a slice of a larger array, starting at offset in the
+		/// file.
+		/// </summary>
+		public static uint WriteFile(nint handle, string fileName, uint offset, ReadOnlySpan<byte> buffer)
+		{
+			return WriteFileRegion(handle, fileName, offset, (uint)buffer.Length, ref MemoryMarshal.GetReference(buffer));
+		}
+
+		[DllImport("sdog2.so", EntryPoint = "mw_write_file", CallingConvention = CallingConvention.StdCall)]
+		private static extern uint WriteFileRegion(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, uint offset, uint length, ref byte buffer);
 
 		[DllImport("sdog2.so", EntryPoint = "mw_delete_file", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint DeleteFile(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName);
@@ -79,8 +105,33 @@
 		[DllImport("sdog2.so", EntryPoint = "mw_sym_encrypt", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint SymEncrypt(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, byte mode, [In, MarshalAs(UnmanagedType.LPArray)] byte[] iv, [In, MarshalAs(UnmanagedType.LPArray)] byte[] input, uint inputLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
 
+		/// <summary>
+		/// Encrypts a slice into another slice. outputLength is passed in as output.Length and
+		/// comes back as the native side leaves it.
+		/// </summary>
+		public static uint SymEncrypt(nint handle, string fileName, byte mode, byte[] iv, ReadOnlySpan<byte> input, Span<byte> output, out uint outputLength)
+		{
+			outputLength = (uint)output.Length;
+			return SymEncryptRegion(handle, fileName, mode, iv, ref MemoryMarshal.GetReference(input), (uint)input.Length, ref MemoryMarshal.GetReference(output), ref outputLength);
+		}
+
+		[DllImport("sdog2.so", EntryPoint = "mw_sym_encrypt", CallingConvention = CallingConvention.StdCall)]
+		private static extern uint SymEncryptRegion(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, byte mode, [In, MarshalAs(UnmanagedType.LPArray)] byte[] iv, ref byte input, uint inputLength, ref byte output, ref uint outputLength);
+
 		[DllImport("sdog2.so", EntryPoint = "mw_sym_decrypt", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint SymDecrypt(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, byte mode, [In, MarshalAs(UnmanagedType.LPArray)] byte[] iv, [In, MarshalAs(UnmanagedType.LPArray)] byte[] input, uint inputLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
+
+		/// <summary>
+		/// Decrypts a slice into another slice; outputLength behaves as in the SymEncrypt overload.
+		/// </summary>
+		public static uint SymDecrypt(nint handle, string fileName, byte mode, byte[] iv, ReadOnlySpan<byte> input, Span<byte> output, out uint outputLength)
+		{
+			outputLength = (uint)output.Length;
+			return SymDecryptRegion(handle, fileName, mode, iv, ref MemoryMarshal.GetReference(input), (uint)input.Length, ref MemoryMarshal.GetReference(output), ref outputLength);
+		}
+
+		[DllImport("sdog2.so", EntryPoint = "mw_sym_decrypt", CallingConvention = CallingConvention.StdCall)]
+		private static extern uint SymDecryptRegion(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, byte mode, [In, MarshalAs(UnmanagedType.LPArray)] byte[] iv, ref byte input, uint inputLength, ref byte output, ref uint outputLength);
 
 		[DllImport("sdog2.so", EntryPoint = "mw_rsa_encrypt", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint RsaEncrypt(nint handle, [In, MarshalAs(UnmanagedType.LPStr)] string fileName, byte padding, [In, MarshalAs(UnmanagedType.LPArray)] byte[] input, uint inputLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
